The dynamic validity attribute always sets both applicability and visibility on the variable it is applied to. A field that only wants to hide a variable must therefore also state whether it is applicable, and whatever applicability the variable had before is overwritten. The same happens the other way round.

It should be possible to declare, on the attribute, that only one of the two is set, leaving the other exactly as it is on the variable. This should work for every data type the attribute supports today. Existing uses that give both values must behave as they do now.

The attribute stores two booleans, `_applicable` and `_visible`, and `ApplyToDataObject` copies both onto the data object in every branch. For a double, a float, each integer type and a chart, it assigns `IsNotApplicable` from the inverted first flag and `IsVisible` from the second. Neither assignment has a condition, so there is no way to say that one of the two is none of the attribute's business.

That matters because the two properties are separate facts about a variable. Whether it is applicable may well have been settled elsewhere, probably by device state or by another initializer, while the field declaration only wants to decide whether it is shown. Today the author has to supply a value for the other flag anyway, and that value wins over whatever the data object already holds.

Take a float variable whose `IsNotApplicable` is true and whose `IsVisible` is true, and suppose the goal is only to hide it. With the arguments `true, false`, the float branch sets `IsNotApplicable` to false and `IsVisible` to false. The variable is hidden, but it has also silently become applicable. Passing `false, false` happens to suit this variable, yet it would wrongly mark as not applicable any variable that was applicable before.

I want a way to name one flag and give its value. A constructor taking `ValidityFlag.Visible` and `false` expresses that directly. On the same float variable, the first assignment is then skipped and the second one runs, so `IsNotApplicable` stays true and `IsVisible` becomes false. With `ValidityFlag.Applicable` and `true`, the result is the mirror image: `IsNotApplicable` becomes false and `IsVisible` is not touched.

The more obvious shape would be nullable booleans, with null meaning "leave it alone". C# does not allow nullable types as attribute arguments, so that is out for something used in brackets on a field. Settable named properties, such as a switch to keep the visibility, would compile, but they combine badly with the "Handling" value. The base receives that value during construction, before any named property is assigned, so it would still be calculated from an argument the author meant to be ignored.

A separate constructor avoids that trap. There is no second argument to ignore, and the value handed to the base is simply the value of the one flag being set. The comment on the fields currently says that "Handling" is only `applicable && visible`, which would no longer be the whole story, so it has to describe both cases. Its main point survives: a false there still does not say which flag was cleared. Whether other code draws conclusions from "Handling" being true still has to be checked, because in the single-flag form true no longer vouches for both.

Inside the class I need to remember which flags the attribute sets, separately from their values. Two more booleans, `_setsApplicable` and `_setsVisible`, do this plainly. The constructor with two booleans turns both on, so both guarded assignments always run for it. The chart data object builds its attribute with `true, true`; that call still binds to the same constructor, because a boolean does not convert to an enum, and it still ends with `IsNotApplicable` false and `IsVisible` true.

In `ApplyToDataObject` I guard each assignment rather than reading the current value and writing it back. Writing back would give the same final state in the simple case, but it would still run the property setter, and a setter may well raise a change notification or mark the object as modified. Skipping the assignment is the only form that really leaves the flag alone. It does mean a condition in front of all eighteen assignments, and it is important that no branch is missed, since a forgotten one would overwrite the other flag for just that type.

I considered collapsing the branches into one helper while passing through. That would need a common type carrying both `IsNotApplicable` and `IsVisible`, and the casts to each concrete class suggest there may not be a convenient one. It would also mix a restructuring into what should be a small option, so the chain keeps its shape and its order.

The final `else` with `DbC.Fail` stays as it is. An object of an unsupported type is a mistake in the declaration whether the attribute sets one flag or two, so the single-flag form should fail there as well and not quietly do nothing. One corner remains: an enum variable can be cast from an arbitrary number, and such a value matches neither flag, so nothing would be set. An author would have to write that cast deliberately in the attribute, so I accept it.

I nest the enum in the attribute class, since it has no meaning outside it and this keeps the name from competing with anything in the namespace. The price is a slightly long spelling in the brackets, so a short example in the class documentation is worthwhile. The remarks on `ApplyToDataObject` also need a sentence saying that a flag the attribute does not set keeps its value, because that is now part of the method's behaviour.

Tests should start each supported type with `IsNotApplicable` true and `IsVisible` true, apply the visible-only form with false, and expect only `IsVisible` to change. The mirror case should start with `IsNotApplicable` true and `IsVisible` false, apply the applicable-only form with true, and expect `IsVisible` still false. Running both across all nine types catches a branch with a missing guard on `IsVisible` or with swapped guards. A last group should confirm that all four combinations of the two-boolean form still write both properties.

@@ -13,17 +13,40 @@
 	/// <remarks>
 	///	The function of the the DynamicValidityAttribute decorator attribute is to set the validity of an EDD variable in an EDD parameter in dynamic mode (FDT device communcication state DYNAMIC).	
 	/// </remarks>
+	/// <example>
+	/// Hide a variable and leave its applicability as it is:<br/>
+	/// [DynamicValidity(DynamicValidityAttribute.ValidityFlag.Visible, false)]
+	/// </example>
 	/// <seealso cref="BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantValueInitializerAttribute"/><br/>
 	/// <seealso cref="BrinoLin.Extension.Frameworks.DataObjects.Attributes.DynamicValueInitializerAttribute"/>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]	
 	public sealed class DynamicValidityAttribute : DynamicValueInitializerAttributeBase
 	{
 		/// <summary>
-		/// Both flags are kept separately because the "Handling" value passed to the base is only
-		/// applicable &amp;&amp; visible, so false there does not say which flag was cleared.
+		/// Both flags are kept separately because the "Handling" value passed to the base is a single
+		/// boolean: applicable &amp;&amp; visible, or the value of the only flag that is set. So false
+		/// there does not say which flag was cleared.
 		/// </summary>
 		private bool _applicable;
 		private bool _visible;
+
+		/// <summary>
+		/// These tell which of the two flags the attribute sets. A flag that is not set is left
+		/// untouched on the data object.
+		/// </summary>
+		private bool _setsApplicable;
+		private bool _setsVisible;
+
+		/// <summary>
+		/// Names the flag to be set when the attribute sets only one of them.
+		/// </summary>
+		public enum ValidityFlag
+		{
+			/// <summary>Only the applicability is set.</summary>
+			Applicable,
+			/// <summary>Only the visibility is set.</summary>
+			Visible
+		}
   
 		/// <summary>
 		/// The DynamicValidityAttribute constructor.
@@ -41,6 +64,22 @@
 			// object.
 			_applicable = applicable;
 			_visible = visible;
+			_setsApplicable = true;
+			_setsVisible = true;
+		}
+
+		/// <summary>
+		/// The DynamicValidityAttribute constructor for setting only one of the two flags.
+		/// </summary>
+		/// <param name="flag">the flag to be set, the other one is left untouched</param>
+		/// <param name="value">the value of the flag</param>
+		public DynamicValidityAttribute(ValidityFlag flag, bool value): base("Handling", new BooleanValue(value))
+		{
+			// Only the value of the selected flag is ever read.
+			_applicable = value;
+			_visible = value;
+			_setsApplicable = flag == ValidityFlag.Applicable;
+			_setsVisible = flag == ValidityFlag.Visible;
 		}
 
 		/// <summary>
@@ -49,6 +88,7 @@
 		/// <remarks>
 		///	The function of the the ApplyToDataObject method is to set the validity to an variable of primitive data type 
 		///	in dynamic mode (FDT device communcication state DYNAMIC). <br/>
+		///	A flag that the attribute does not set keeps the value it has on the variable. <br/>
 		///	The ApplyToDataObject method has one parameter:<br/>
 		///		Parameter 1 is a pointer to the variable of primitive data type in which the validity is to be set. This is defined by an IDataObjectBase interface.<br/>
 		/// </remarks>
@@ -60,51 +100,52 @@
 			// methods fall through to DbC.Fail. Keep both lists in step on purpose when adding a
 			// type. The failure message casts to IDataObjectName, so an unsupported object without
 			// that interface fails on the cast and not on the contract. IsNotApplicable is the
-			// inverse of the stored flag: applicable true gives IsNotApplicable false.
+			// inverse of the stored flag: applicable true gives IsNotApplicable false. A flag
+			// that is not set is skipped, not written back, so its setter does not run.
 			if(dataObject is EDDDoubleDataObject)
 			{
-				(dataObject as EDDDoubleDataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDDoubleDataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDDoubleDataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDDoubleDataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDFloatDataObject)
 			{
-				(dataObject as EDDFloatDataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDFloatDataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDFloatDataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDFloatDataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDU8DataObject)
 			{
-				(dataObject as EDDU8DataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDU8DataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDU8DataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDU8DataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDU16DataObject)
 			{
-				(dataObject as EDDU16DataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDU16DataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDU16DataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDU16DataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDU32DataObject)
 			{
-				(dataObject as EDDU32DataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDU32DataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDU32DataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDU32DataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDI8DataObject)
 			{
-				(dataObject as EDDI8DataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDI8DataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDI8DataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDI8DataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDI16DataObject)
 			{
-				(dataObject as EDDI16DataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDI16DataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDI16DataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDI16DataObject).IsVisible = _visible;
 			}
 			else if(dataObject is EDDI32DataObject)
 			{
-				(dataObject as EDDI32DataObject).IsNotApplicable = ! _applicable;
-				(dataObject as EDDI32DataObject).IsVisible = _visible;
+				if(_setsApplicable) (dataObject as EDDI32DataObject).IsNotApplicable = ! _applicable;
+				if(_setsVisible) (dataObject as EDDI32DataObject).IsVisible = _visible;
 			}
             else if (dataObject is EDDChartDataObject)
             {
-                (dataObject as EDDChartDataObject).IsNotApplicable = !_applicable;
-                (dataObject as EDDChartDataObject).IsVisible = _visible;
+                if (_setsApplicable) (dataObject as EDDChartDataObject).IsNotApplicable = !_applicable;
+                if (_setsVisible) (dataObject as EDDChartDataObject).IsVisible = _visible;
             }
 			else
 				BrinoLin.Infrastructure.DesignByContract.DbC.Fail(this, "Cannot set the validity via attribute DynamicValidityAttribute of variable " + dataObject.BaseName.ToString() );
